Every time the view model announces an update, the report view goes back to print layout with a full page in view. Someone who has zoomed in to read a small table, or switched print layout off, loses that choice on each update and has to set it again.

When the report on show is refreshed for the same view model, the viewer should keep the display mode and zoom the reader has chosen, including a zoom given as a percentage. The first report, and a report for a different view model, should still open in print layout at full page.

The cause sits in PrepareReport. Among its steps it calls SetDisplayMode with DisplayMode.PrintLayout and then sets ZoomMode to ZoomMode.FullPage, with no condition on either. UpdateModel renders through RefreshReport on every update, as its own comment says, and PrepareReport belongs to that same rebuild. So the two lines that make sense as an opening layout are also applied each time the data changes, and whatever the reader has picked in the viewer is overwritten.

Take a reader who sets the zoom to 150 percent. The viewer then holds ZoomMode.Percent with ZoomPercent 150. The model raises its update, the rebuild runs, and under the present lines the mode becomes FullPage, so the page shrinks back to fit the window. With the new behaviour the rebuild first reads Percent and 150 from the viewer, and PrepareReport puts the same two values back, so the refreshed report appears at 150 percent.

The second example is the display mode. A reader who turns print layout off leaves the viewer in DisplayMode.Normal. Today the next update calls SetDisplayMode(DisplayMode.PrintLayout) and the paged view returns. Afterwards the rebuild reads Normal and passes Normal to SetDisplayMode, so the report stays in the mode the reader chose.

The shortest fix would be to set the layout only on the first build and leave the viewer alone later. I decide against it for two reasons. It would rely on the viewer holding on to its mode and zoom while a definition is reloaded and the report refreshed, which is probably true but which I would rather not depend on. It also gives no answer for a different view model, where a zoom picked for one report has no claim on the next. Reading the values before the rebuild and applying them inside it is explicit about both.

That leaves the question of when a rebuild counts as a refresh of the same report. The existing check on reportBindingSources only says that some earlier rebuild has started, not which model it was for, so it cannot carry this decision. I keep a reference to the view model of the last rebuild, renderedViewModel, and compare it by reference with the current reportViewModel. If they are the same object, the viewer's present state is kept; in every other case the layout is PrintLayout and FullPage, exactly the values used now. This way the rule lives in one place, whichever path brings a new model in.

The order inside UpdateModel matters. The viewer has to be read before PrepareReport runs, so the choice is made directly after the clean-up of the old data sources and ahead of InitReport. The model is recorded only after RefreshReport has been called. If a step before that throws, renderedViewModel still names the earlier model or nothing. A failed first build is therefore not mistaken for a report the reader has already arranged, and the next attempt opens with the default layout.

On the very first build renderedViewModel is null. I test for that explicitly rather than trusting the reference comparison alone, because two null references compare as equal, and a rebuild without a model would then pick up whatever state the viewer happens to start in. With the test, a missing model always leads to print layout and full page. The initial appearance of the view therefore does not change.

ZoomPercent needs a little care. It only means something when the mode is ZoomMode.Percent, so I apply it in that case alone. For FullPage and PageWidth only the mode is set, and the viewer's percentage is left untouched, as it is today. I also keep the existing sequence, display mode first and zoom second, so the default case makes the same two calls in the same order as before.

I leave the current page out of this. Going back to a page can only work once the new rendering has finished, and the refreshed report may have fewer pages than the old one, so it would need a completion handler and a bounds rule of its own. Display mode and zoom can be set before the refresh, as the present code already does. The header comment gets a sentence about the rule, since that is where the rebuild is described, and no public member changes, so hosts of the view have nothing to adapt.

A test should pin down four cases against a live viewer. The first build ends in PrintLayout and FullPage. An update from the same model after setting Percent and 150 ends in Percent and 150. An update after switching to Normal stays in Normal. A rebuild for a second model, made after the reader has zoomed, ends in PrintLayout and FullPage again. The last one matters most, because it is what separates this rule from simply skipping the layout after the first build.

@@ -6,7 +6,8 @@
  * created, the main report and subreport definitions are loaded and bound by name, and then the
  * sources receive objects from the view model. Subreports get their own, larger set of sources
  * from the SubreportProcessing handler, which replaces the shared reportBindingSources and
- * formComponents fields.
+ * formComponents fields. A rebuild for the view model that is already shown keeps the display mode
+ * and zoom the reader has chosen; any other build starts in print layout at full page.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -40,6 +41,24 @@
         /// by each SubreportProcessing call.
         /// </summary>
         private System.ComponentModel.IContainer formComponents;
+
+        /// <summary>
+        /// View model of the last completed UpdateModel; null until then. It tells a refresh of the
+        /// same report from a report for another model.
+        /// </summary>
+        private ReportViewModel renderedViewModel;
+
+        /// <summary>
+        /// Layout for the current rebuild. SelectViewerLayout sets these fields and
+        /// ApplyViewerLayout hands them to the viewer.
+        /// </summary>
+        private DisplayMode viewerDisplayMode = DisplayMode.PrintLayout;
+        private ZoomMode viewerZoomMode = ZoomMode.FullPage;
+
+        /// <summary>
+        /// Used only while viewerZoomMode is ZoomMode.Percent.
+        /// </summary>
+        private int viewerZoomPercent = 100;
 
         public ReportView()
         {
@@ -161,6 +180,9 @@
                     this.reportViewer.LocalReport.DataSources.Clear();
                 }
 
+                // Reads the viewer before PrepareReport sets its layout again.
+                this.SelectViewerLayout();
+
                 // The order matters. InitReport creates the sources that PrepareReport registers,
                 // and AssignDataSet fills them through the indexer, which needs every key to exist
                 // already.
@@ -171,6 +193,40 @@
                 // Runs on every update, so later model changes rerender with templates and data
                 // taken from the current model.
                 this.reportViewer.RefreshReport();
+                this.renderedViewModel = this.reportViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reader's display mode and zoom when the same view model is rendered again.
+        /// Otherwise the report opens in print layout at full page.
+        /// </summary>
+        private void SelectViewerLayout()
+        {
+            if (this.renderedViewModel != null && object.ReferenceEquals(this.renderedViewModel, this.reportViewModel))
+            {
+                this.viewerDisplayMode = this.reportViewer.DisplayMode;
+                this.viewerZoomMode = this.reportViewer.ZoomMode;
+                this.viewerZoomPercent = this.reportViewer.ZoomPercent;
+            }
+            else
+            {
+                this.viewerDisplayMode = DisplayMode.PrintLayout;
+                this.viewerZoomMode = ZoomMode.FullPage;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected layout on the viewer. The percentage matters only in Percent mode.
+        /// </summary>
+        private void ApplyViewerLayout()
+        {
+            this.reportViewer.SetDisplayMode(this.viewerDisplayMode);
+            this.reportViewer.ZoomMode = this.viewerZoomMode;
+
+            if (this.viewerZoomMode == ZoomMode.Percent)
+            {
+                this.reportViewer.ZoomPercent = this.viewerZoomPercent;
             }
         }
 
@@ -258,8 +314,7 @@
                 new SubreportProcessingEventHandler(this.LocalReport_SubreportProcessing);
 
             // Assign all binding to report datasources
-            this.reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer.ZoomMode = ZoomMode.FullPage;
+            this.ApplyViewerLayout();
 
             // Each BindingSource is registered under its key as a ReportDataSource. The name must
             // equal a dataset name in the main report definition.
